Code that receives a user message can only tell what sort of message it is by comparing it with individual members, so anything that wants to treat a whole group alike has to repeat a long list of names. Make it possible to ask any message which broad group it belongs to: start-up failure, option with a missing value, option out of range, conference notice, no message, or anything else. Values that the enum does not define should count as ordinary messages. Existing names and their numeric values must stay exactly as they are, because they may be stored or compared as integers.

The enum is a flat list. Its members clearly fall into groups, and the comments say so: the generic initialization error and its specific variants form one contiguous run, the option errors come in two kinds, and the PascalCase names are the redial, invitation and participant notices. That grouping lives only in the comments and in the names, though. Nothing a caller can use at run time answers the question of which group a given value is in.

The effect shows up on the calling side. The conference controller already tests a message type against ParticipantLogin as one term of a chain joined with a logical or. That is fine for picking out one or two members, but a caller that wants every start-up failure, or every out-of-range option, has to write the same kind of chain with every name in it. Each such chain is a private copy of knowledge that belongs next to the enum, and each copy can drift.

I want a second, small enum that names the groups, and one extension method on UserMessageType that returns the group. An extension method suits this because an enum cannot carry methods of its own, and it lets a caller write the question directly on the value. Keeping both beside the members means that whoever changes the list has the classification in front of them.

The constraint I take most seriously is numbering. Values are positional, and the header comment warns that inserting or removing a member shifts every later one. The final member is documented as 115, and the API handler probably casts integers to this type. So I add no member to UserMessageType, reorder nothing, and assign no explicit numbers there. Marker members at the start and end of each group would have made the tests read nicely, but they would move every later value, so I reject them.

For the start-up errors I can rely on what the comment already states: INIT_ERROR through SSE2_CHECK_FAILED is contiguous. Comparing against those two ends is enough, and both ends are included. The alternative is naming each member of the run in a switch, which repeats a list the declaration order already expresses. The PascalCase notices form a single block too, so RedirectToVendor and GuestFailedToSignIn can serve as ends in the same way.

The option errors are different. Both kinds sit in one stretch, and the range members are interleaved with the missing-value ones, because only LS, CH, CW, LP and MD have both. No pair of ends separates the two kinds, so I list these members by name in a switch: ten cases for a missing value and five for a range error. I considered a single option group covered by one range, but a missing value and an unacceptable value are different mistakes for the user, and the member names already draw that distinction.

I could also derive the group from the text of the name, by looking for a fragment such as MISSING_VALUE in the result of ToString. That would tie behaviour to spelling, would do string work on every call, and would still need a special rule for the PascalCase block. Comparisons on the values are simpler, and the compiler checks every name they mention.

Two outcomes need a deliberate choice. USER_MESSAGE_TYPE_NO_MESSAGE gets a group of its own, None, because a caller that asks for the group will mostly want to skip it. Everything that is in no specific group is General. That includes integers that the enum does not define, which a cast can produce. I prefer General to an exception there: classification should not be the step that makes a message disappear or brings down the code that tries to show it.

There is one trap that I want written down rather than changed. The first member is 0, so an unset UserMessageType is the audio and video device change message and not the no-message member. Its group is therefore General, not None. Treating 0 as None would hide a real message, and moving the members is out of the question, so the comment on that first member has to say what the classification gives.

The new group enum does not have to inherit that awkwardness. I give it explicit numbers and put None at 0, so an unset group means that there is nothing to show. Explicit numbers also keep later additions from shifting the existing groups, which is exactly the weakness the header comment describes for the message list.

Some values make the difference concrete. Today a caller holding USER_MESSAGE_TYPE_INIT_ERROR_SSE2_CHECK_FAILED can compare it with INIT_ERROR and get false, and learns nothing about the two being related. With the method, both give Initialization, since the value equals the upper end of the run and the comparison there is inclusive. USER_MESSAGE_TYPE_RANGE_LS_OPTION_ERROR matches neither run, reaches the switch and gives OptionRange, while USER_MESSAGE_TYPE_MISSING_VALUE_LS_OPTION_ERROR gives OptionMissingValue.

At the edges, the value 115 is USER_MESSAGE_TYPE_NO_MESSAGE. It lies just past GuestFailedToSignIn, fails the upper comparison of the notices and comes out of the switch as None. A cast from 500 or from -1 falls outside both runs, matches no case and becomes General. The two runs do not overlap, so the order in which they are tested has no influence on the result.

The price of using ends is a rule for maintainers. An unrelated member placed inside the start-up run would be classified as a start-up failure without any warning, and a notice added after GuestFailedToSignIn would come out as General unless the upper end is moved. A new option error has to be added to the switch. I state these dependencies in the comments where the groups begin, and in the header, since that is where someone about to change the list looks.

Tests should pin both ends of each run, the members just outside them, all fifteen option errors, the no-message member, the default value of the type and an undefined integer. A check that USER_MESSAGE_TYPE_NO_MESSAGE is still 115 is worth having beside them, because it catches any accidental shift in the list. Existing callers need no change: the names they compare against and the results of those comparisons are untouched, and nothing uses the groups until a caller asks for one.

@@ -3,7 +3,9 @@
  * an explicit value. A block of USER_MESSAGE_TYPE_ names comes first, a block of PascalCase names
  * follows, and USER_MESSAGE_TYPE_NO_MESSAGE ends the list. Because values are positional,
  * inserting or removing a member shifts every later value, which matters wherever these values are
- * stored or compared as integers.
+ * stored or compared as integers. UserMessageCategory, whose values are explicit, names the groups
+ * the members fall into. GetCategory recognises two of those groups by their first and last member
+ * only, so the members of each of these two runs must stay together.
  */
 namespace Minolor.VideoInfra
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// As the first member it is 0, so it is the default of an unset UserMessageType rather
-        /// than USER_MESSAGE_TYPE_NO_MESSAGE.
+        /// than USER_MESSAGE_TYPE_NO_MESSAGE. The category of an unset value is therefore General
+        /// and not None.
         /// </summary>
         USER_MESSAGE_TYPE_CHANGES_TO_AUDIO_VIDEO_DEVICES,
 
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// The generic INIT_ERROR and the specific INIT_ERROR_ members after it, through
-        /// SSE2_CHECK_FAILED, form one contiguous run.
+        /// SSE2_CHECK_FAILED, form one contiguous run. GetCategory reports everything between these
+        /// two ends as Initialization, so no unrelated member may be placed inside the run.
         /// </summary>
         USER_MESSAGE_TYPE_INIT_ERROR,
 
@@ -140,7 +144,9 @@
 
         /// <summary>
         /// Option errors come as MISSING_VALUE_ members, and only the LS, CH, CW, LP and MD options
-        /// also have a RANGE_ member; the F, L, P, S and U options do not.
+        /// also have a RANGE_ member; the F, L, P, S and U options do not. The two kinds are
+        /// interleaved, so GetCategory lists them by name and a new option error must be added
+        /// there as well.
         /// </summary>
         USER_MESSAGE_TYPE_MISSING_VALUE_F_OPTION_ERROR, 
 
@@ -242,7 +248,8 @@
 
         /// <summary>
         /// Messages of the video service's redial, invitation and participant notices, as the
-        /// conference controller reads them.
+        /// conference controller reads them. GetCategory reports the whole block, from
+        /// RedirectToVendor to GuestFailedToSignIn, as ConferenceNotice.
         /// </summary>
         RedirectToVendor,
         /// <summary>
@@ -265,4 +272,94 @@
         /// </summary>
         USER_MESSAGE_TYPE_NO_MESSAGE
     }
+
+    /// <summary>
+    /// Names the broad group that a <see cref="UserMessageType"/> belongs to.
+    /// </summary>
+    public enum UserMessageCategory
+    {
+        /// <summary>
+        /// There is no message. This is also the default of an unset UserMessageCategory.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A message that belongs to none of the more specific groups.
+        /// </summary>
+        General = 1,
+
+        /// <summary>
+        /// A failure while the application starts up.
+        /// </summary>
+        Initialization = 2,
+
+        /// <summary>
+        /// An option was given without its value.
+        /// </summary>
+        OptionMissingValue = 3,
+
+        /// <summary>
+        /// An option was given a value outside its range.
+        /// </summary>
+        OptionRange = 4,
+
+        /// <summary>
+        /// A redial, invitation or participant notice of the video service.
+        /// </summary>
+        ConferenceNotice = 5
+    }
+
+    /// <summary>
+    /// Answers questions about a <see cref="UserMessageType"/>.
+    /// </summary>
+    public static class UserMessageTypeExtensions
+    {
+        /// <summary>
+        /// Returns the group the message belongs to. A value that is in no specific group, or that
+        /// UserMessageType does not define, is General.
+        /// </summary>
+        public static UserMessageCategory GetCategory(this UserMessageType messageType)
+        {
+            // These two groups are contiguous runs, so comparing with both ends is enough.
+            if (messageType >= UserMessageType.USER_MESSAGE_TYPE_INIT_ERROR &&
+                messageType <= UserMessageType.USER_MESSAGE_TYPE_INIT_ERROR_SSE2_CHECK_FAILED)
+            {
+                return UserMessageCategory.Initialization;
+            }
+
+            if (messageType >= UserMessageType.RedirectToVendor &&
+                messageType <= UserMessageType.GuestFailedToSignIn)
+            {
+                return UserMessageCategory.ConferenceNotice;
+            }
+
+            switch (messageType)
+            {
+                case UserMessageType.USER_MESSAGE_TYPE_MISSING_VALUE_F_OPTION_ERROR:
+                case UserMessageType.USER_MESSAGE_TYPE_MISSING_VALUE_L_OPTION_ERROR:
+                case UserMessageType.USER_MESSAGE_TYPE_MISSING_VALUE_LS_OPTION_ERROR:
+                case UserMessageType.USER_MESSAGE_TYPE_MISSING_VALUE_CH_OPTION_ERROR:
+                case UserMessageType.USER_MESSAGE_TYPE_MISSING_VALUE_CW_OPTION_ERROR:
+                case UserMessageType.USER_MESSAGE_TYPE_MISSING_VALUE_LP_OPTION_ERROR:
+                case UserMessageType.USER_MESSAGE_TYPE_MISSING_VALUE_MD_OPTION_ERROR:
+                case UserMessageType.USER_MESSAGE_TYPE_MISSING_VALUE_P_OPTION_ERROR:
+                case UserMessageType.USER_MESSAGE_TYPE_MISSING_VALUE_S_OPTION_ERROR:
+                case UserMessageType.USER_MESSAGE_TYPE_MISSING_VALUE_U_OPTION_ERROR:
+                    return UserMessageCategory.OptionMissingValue;
+
+                case UserMessageType.USER_MESSAGE_TYPE_RANGE_LS_OPTION_ERROR:
+                case UserMessageType.USER_MESSAGE_TYPE_RANGE_CH_OPTION_ERROR:
+                case UserMessageType.USER_MESSAGE_TYPE_RANGE_CW_OPTION_ERROR:
+                case UserMessageType.USER_MESSAGE_TYPE_RANGE_LP_OPTION_ERROR:
+                case UserMessageType.USER_MESSAGE_TYPE_RANGE_MD_OPTION_ERROR:
+                    return UserMessageCategory.OptionRange;
+
+                case UserMessageType.USER_MESSAGE_TYPE_NO_MESSAGE:
+                    return UserMessageCategory.None;
+
+                default:
+                    return UserMessageCategory.General;
+            }
+        }
+    }
 }
